The first-load screen picks one tip at random when the texts file has been read, and that tip stays on screen for the whole load. A long update download or resource initialisation therefore shows the same sentence for minutes, while the file usually holds many more. The tips should take turns while loading is under way: start at a random one as today, then move on to the next after a few seconds, wrapping round at the end. The interval should be adjustable, with a way to keep a single tip. A file without any tips should not break the screen.

Today `OnGameLoadingTextsLoaded` parses the texts file, fills `_statusTexts` from the Status elements, then builds a local list of the Tip elements and writes `tips[Random.Range(0, tips.Count)].Value` into `_tipsText` once. The list is then thrown away. Nothing later in the view touches `_tipsText` again, so the tip chosen at load time is the only one the player ever sees, however long the download or the initialisation runs.

The view is a plain class, not a MonoBehaviour, so it has no Update of its own to drive a timer. What it does have is a steady stream of calls into `SetProgress`: `SetGameUpdateProgress` and `SetGameResInitProgress` both funnel there, and during initialisation the weighted progress arrives through the `TaskProgUpdated` listener. Exactly while the player is waiting, that method is called often. I will check the elapsed time there against `Time.realtimeSinceStartup` and switch to the next tip once the interval has passed. Starting a coroutine would need a MonoBehaviour host that the view does not own, and hooking the event listener directly would miss the update-download phase, so `SetProgress` is the natural single point.

For that the tips must outlive the callback. I will keep them as strings in a `_tips` field, with `_tipIndex` for the one on screen and `_tipShownTime` for when it appeared. A public `ShowNextTip` advances the index modulo the count, writes the text and stamps the time; being public it is also usable from Lua or from code that wants to change the tip at a stage boundary. The interval is a public `tipSwitchInterval` field defaulting to 5 seconds, lower-case like the existing public `instance` field; a value of 0 or less disables rotation and leaves the first tip in place, which is the current behaviour.

The first tip stays random. I set `_tipIndex` to `Random.Range(0, _tips.Count) - 1` and call `ShowNextTip`, so the first shown index is exactly what `Random.Range` returned, as today, and the following ones continue in file order. With three tips and `Random.Range` returning 1, today the second tip is shown for the whole load; with the new lines the second tip is shown first, then, on the first progress call at least 5 seconds later, the third, then the first again.

An empty tips file is a real edge. Today `Random.Range(0, 0)` returns 0 and `tips[0]` throws inside the load callback, so `ShowStatusText` after it never runs and the status line stays blank. With the new lines the index becomes -1, `ShowNextTip` returns early because `_tips.Count` is 0, the tip text stays as the prefab has it, and `ShowStatusText` still runs. Calls to `SetProgress` before the texts file has arrived hit the same early return, since `_tips` is still empty then.

A single tip simply rotates onto itself, which rewrites the same text and restamps the time; harmless. `SetStatus` resets progress through `SetProgress(0f, "")`, so a stage change may also advance the tip if the interval has passed, which fits the intent. While the notice panel waits for confirmation there are no progress calls, so the tip holds still there; that is acceptable. `Dispose` replaces `instance` with a fresh object, so the new fields start clean for a second run without extra reset code.

No caller signature changes: `Init`, `SetStatus`, the two progress setters and everything the Lua wrapper binds keep their shapes, and the wrapper does not need the new members to keep compiling. The status texts, the progress text format and the notice text are untouched. The doc comment on `GenGameLoadingTextList` says it "shows one tip", which becomes false, so I will reword it.

A test should load a texts file with a few tips, drive `SetProgress` through the public setters across more than the interval and assert the tip text changes and wraps after the last; set `tipSwitchInterval` to 0 and assert it never changes; and load a file without Tip elements and assert the status line is still filled in rather than the callback throwing.

@@ -29,6 +29,14 @@
         private readonly Dictionary<GameResInitTaskType, float> _taskWeights = new Dictionary<GameResInitTaskType, float>();
         private readonly Dictionary<GameResInitTaskType, float> _taskProgresses = new Dictionary<GameResInitTaskType, float>();
         private readonly Dictionary<GameLoadViewStatus, string> _statusTexts = new Dictionary<GameLoadViewStatus, string>();
+        private readonly List<string> _tips = new List<string>();
+        private int _tipIndex = -1;
+        private float _tipShownTime;
+
+        /// <summary>
+        /// Seconds a tip stays before the next one replaces it while progress is reported; 0 or less keeps one tip.
+        /// </summary>
+        public float tipSwitchInterval = 5f;
 
         public GameObject ViewGO
         {
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Reads the status line's text of each stage and the tips from the first-load texts file (XML:
-        /// Status elements named after the stages, Tip elements) and shows one tip.
+        /// Status elements named after the stages, Tip elements) and starts the tips, which take turns while loading.
         /// </summary>
         public void GenGameLoadingTextList()
         {
@@ -67,8 +75,14 @@
             {
                 _statusTexts[(GameLoadViewStatus)System.Enum.Parse(typeof(GameLoadViewStatus), (string)status.Attribute("name"))] = status.Value;
             }
-            List<XElement> tips = new List<XElement>(texts.Elements("Tip"));
-            _tipsText.text = tips[Random.Range(0, tips.Count)].Value;
+            _tips.Clear();
+            foreach (XElement tip in texts.Elements("Tip"))
+            {
+                _tips.Add(tip.Value);
+            }
+            // Start at a random tip; the ones after it follow in file order.
+            _tipIndex = Random.Range(0, _tips.Count) - 1;
+            ShowNextTip();
             ShowStatusText();
         }
 
@@ -106,6 +120,24 @@
         {
             _progress.value = Mathf.Clamp01(progress);
             _progressText.text = Mathf.FloorToInt(_progress.value * 100) + "% " + extraText;
+            if (tipSwitchInterval > 0f && Time.realtimeSinceStartup - _tipShownTime >= tipSwitchInterval)
+            {
+                ShowNextTip();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tip with the next one from the texts file, going back to the first after the last.
+        /// </summary>
+        public void ShowNextTip()
+        {
+            if (_tips.Count == 0)
+            {
+                return;
+            }
+            _tipIndex = (_tipIndex + 1) % _tips.Count;
+            _tipsText.text = _tips[_tipIndex];
+            _tipShownTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
